The suite checks each flow only once and only from its first side. Nobody checks these cases:
- a second match and what it adds to the results and statistics;
- that a new match after Main Menu takes the newly chosen CPU level;
- that the tutorial popups stay away once the first game is done;
- that the slideshow stops at its last slide and comes back if the box is left unticked;
- that sound and music volumes work apart from each other;
- that Escape also quits during a match.

Please add these counterpart and repeat cases, and tighten the restart and main-menu checks on the rebuilt board. A regression that only shows on the second pass would pass the suite today.

Every scenario in this test class stops after its first pass. The level theory plays one match at a given CPU level and ends by asserting that `_advertisingValue` on `adsSystem` is 1. It never shows what a second result does to that counter, to `Game.Results` or to `Locals.WinsByTreasure`.

The main-menu test has a similar gap. It starts a match, wins it by treasure, clicks "Main Menu" and ends with the check that `GameManager.Instance.switcher` is null. It then stops. The return trip, starting a match again from that torn-down state, is never exercised. Returning to the menu destroys the board and switcher, so a second match is exactly where a dangling reference would surface.

The tutorial popup test ends with `Locals.FirstGame` false, the "OK" click closing `GenericPanel`, and the switcher in `Playing`. That proves the popups appear in the first game. It does not prove they stay away afterwards, and that is the half users notice when the flag fails to stick. The slideshow test ends by reopening with the same prefs and finding `TutorialContent` hidden and `MainPanel` shown. Again that covers one branch, the ticked box. The audio test ends by playing "Win" with both settings switched on together. Escape is only pressed right after `Game.Open()`, on the main menu.

I could widen each existing test in place. I prefer separate cases wherever the scenario changes. A failing name like "TutorialPopupsNotRepeatedAfterFirstGame" tells the reader far more than a failure forty lines into a test called "TutorialPopupsOnFirstGame". Each new case also starts from its own `Game.Open` or `Game.Prefs()`, so shared state stays out of the way. I only extend an existing test where the new checks clearly follow from what it already set up. That applies to the board after a restart and the board after returning from the menu. Nothing already asserted is dropped or loosened.

The first new case plays two matches in a row. It opens, starts, wins by treasure, and checks one result and one treasure win. Then it clicks "Restart", steps five frames, wins again and steps sixty. The expectations are two results, two treasure wins, the "You win!" text, and an advertising value of 2. Today the suite can only tell that this counter reaches 1. A counter that is reset instead of incremented would pass every current check and fail here with 1 instead of 2.

Next comes a theory over level pairs, (1, 3) and (3, 1). It plays the first level to a result, goes to the main menu and starts the second level. Then it asserts that `CPULevel` and the second player's name, "CPU Level " plus the number, follow the new choice. It also asserts that `Game.Results` is still 1, since the new match has not finished. Running both orders matters. A switcher that kept the old level would pass a pair where both levels happened to match, and would pass whichever direction a stale default happens to favour.

In the restart test, after clicking "Tile 4-1", I recompute the player's pieces from the live board instead of reusing the list taken before the click. The new checks are that exactly one of them is a treasure, that there are still 14, and that 13 remain peons. Two treasures on the player's side would mean the old board leaked through the restart. So would a count other than 14.

At the end of the main-menu test I start one more match. It must show `GamePanel`, build a 42-tile board, show "14" in `player2PiecesLeftText`, and keep `Game.Results` at 1. Those are the same figures the restart test expects from a fresh board, so a match reached through the menu is held to the same standard as a restart.

For the tutorial, the new case opens with a kept prefs handle and runs through the first game the same way the existing test does. It clicks "Tile 2-0", "OK", "Tile 3-0", steps sixty, and clicks "OK". Then it reopens with those prefs. `Locals.FirstGame` must already be false before `Game.Begin()`. Clicking the same two tiles must never bring up `GenericPanel`, and the switcher must reach `Playing`. The reopen is what exercises the persisted flag rather than the in-memory one.

The slideshow case goes the other way from the existing one. It clicks "Next" three times, stepping forty frames after each click as the present test does between clicks, and expects "4 / 4". One more "Next" must leave it at "4 / 4". This mirrors the clamp at the start, where "Previous" on "1 / 4" stays put. A "Previous" then gives "3 / 4". "Close" without touching "DontShowAgain" must hide `TutorialContent` and show `MainPanel`. Reopening must show the slideshow again from "1 / 4". I fetch the "Counter" text again after reopening, because the old component belongs to the previous scene.

For audio, the existing test flips both settings at once. A mix-up between the sound and music keys would therefore still pass. The new theory runs with sound 0 and music 1, and again with sound 1 and music 0. In each case the "MusicSource" volume must equal the music setting. The "ButtonPress" recorded on "Close" and the "Win" clip played through `AudioPlayer.Instance.Play` must both carry the sound setting as volume. It subscribes and unsubscribes the `AudioSource.Played` recorder in a try/finally, as the existing test does, so one failed assertion cannot leak the handler into later tests. Take the input (sound 0, music 1). Correct wiring gives a music volume of 1f and a ButtonPress volume of 0f. Swapped wiring gives 0f and 1f, and the first assertion fails.

Escape gets one more case. It opens, starts a match, steps five frames and checks that no quit has been requested yet. It then presses Escape. Just as in the existing Escape test, nothing happens until `Game.Step()` runs, and after that `Engine.QuitRequested` is true. The extra check before the key press guards against a false pass, where the quit flag is carried over from an earlier state.

All the calls stay within what this class already uses: `Game.Open`, `Game.Prefs`, `Game.StartMatch`, `Game.PlayToResult`, `Game.WinByTreasure`, `Game.Click`, `Game.Step`, `Game.Find`, `Game.Field`, the Locals fields, `AudioPlayer` and `Engine`. The button and tile names are ones the suite already clicks. No new import is needed. `Assert.Single` with a predicate is part of xUnit, which the class already relies on.

The tuple values given to `Game.Prefs` in the audio theory are ints from `InlineData`. This matches the literal ints the existing audio test passes. I cast to float only where a value is compared with `AudioSource.volume` or the recorded volume, so the tuple comparison uses the same float type it uses now.

None of these cases change what existing tests do. They only add assertions after the existing ones, or sit beside them as separate facts and theories.

@@ -38,6 +38,45 @@
         bool won = Locals.WinsByBomb + Locals.WinsByTreasure == 1;
         Assert.Equal(won ? "You win!" : "You lose!", Singleton<Interface>.Instance.WinLoseText.text);
         Assert.Equal(1, Game.Field<int>(GameManager.Instance.adsSystem, "_advertisingValue"));
+    }
+
+    [Fact]
+    public void ConsecutiveMatchesAccumulateResultsAndStatistics()
+    {
+        Game.Open();
+        Game.StartMatch();
+        Game.WinByTreasure();
+        Assert.Equal(1, Game.Results);
+        Assert.Equal(1, Locals.WinsByTreasure);
+
+        Game.Click("Restart");
+        Game.Step(5);
+        Game.WinByTreasure();
+        Game.Step(60);
+
+        Assert.True(Game.Active("WinLosePanel"));
+        Assert.Equal(2, Game.Results);
+        Assert.Equal(2, Locals.WinsByTreasure);
+        Assert.Equal("You win!", Singleton<Interface>.Instance.WinLoseText.text);
+        Assert.Equal(2, Game.Field<int>(GameManager.Instance.adsSystem, "_advertisingValue"));
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    public void SecondMatchUsesNewlyChosenLevel(int first, int second)
+    {
+        Game.Open(seed: first);
+        Game.StartMatch(first);
+        Game.PlayToResult(first);
+        Game.Step(60);
+        Game.Click("Main Menu");
+        Assert.True(Game.Active("MainPanel"));
+
+        Game.StartMatch(second);
+        Assert.Equal(second, Game.Switcher.CPULevel);
+        Assert.Equal("CPU Level " + second, Game.Switcher.players[1].playerName);
+        Assert.Equal(1, Game.Results);
     }
 
     [Fact]
@@ -63,6 +102,11 @@
         Game.Click("Tile 4-1");
         Assert.Equal(PlayerTile.PlayerTileStateEnum.Treasure, Game.Tile(4, 1).Item.playerTileState);
         Assert.Equal(1, Game.Results);
+
+        var placed = GameManager.Instance.gameBoard.tiles.Where(t => t.Item != null && t.Item.playerSide == PlayerTile.PlayerSideEnum.Player).Select(t => t.Item).ToList();
+        Assert.Equal(14, placed.Count);
+        Assert.Single(placed, p => p.playerTileState == PlayerTile.PlayerTileStateEnum.Treasure);
+        Assert.Equal(13, placed.Count(p => p.playerTileState == PlayerTile.PlayerTileStateEnum.Peon));
     }
 
     [Fact]
@@ -86,6 +130,13 @@
         Assert.True(Game.Active("MainPanel"));
         Assert.False(Game.Active("WinLosePanel") || Game.Active("GamePanel"));
         Assert.True(GameManager.Instance.switcher == null);
+
+        Game.StartMatch();
+        Assert.True(Game.Active("GamePanel"));
+        Assert.False(Game.Active("MainPanel"));
+        Assert.Equal(42, GameManager.Instance.gameBoard.tiles.Count);
+        Assert.Equal("14", Singleton<GameReferenceHolder>.Instance.player2PiecesLeftText.text);
+        Assert.Equal(1, Game.Results);
     }
 
     [Fact]
@@ -114,6 +165,30 @@
     }
 
     [Fact]
+    public void TutorialPopupsNotRepeatedAfterFirstGame()
+    {
+        string prefs = Game.Prefs();
+        Game.Open(prefs);
+        Game.Begin();
+        Game.Click("Tile 2-0");
+        Game.Click("OK");
+        Game.Click("Tile 3-0");
+        Game.Step(60);
+        Game.Click("OK");
+        Assert.False(Locals.FirstGame);
+
+        Game.Open(prefs);
+        Assert.False(Locals.FirstGame);
+        Game.Begin();
+        Game.Click("Tile 2-0");
+        Assert.False(Game.Active("GenericPanel"));
+        Game.Click("Tile 3-0");
+        Game.Step(60);
+        Assert.False(Game.Active("GenericPanel"));
+        Assert.Equal(Switcher.GameState.Playing, Game.Switcher.gameState);
+    }
+
+    [Fact]
     public void TutorialSlideshowNotShownAgainOnceTicked()
     {
         string prefs = Game.Prefs();
@@ -141,6 +216,36 @@
         Game.Open(prefs);
         Assert.False(Game.Active("TutorialContent"));
         Assert.True(Game.Active("MainPanel"));
+    }
+
+    [Fact]
+    public void TutorialSlideshowStopsAtLastSlideAndReturnsWhenNotTicked()
+    {
+        string prefs = Game.Prefs();
+        Game.Open(prefs);
+        var counter = Game.Find("Counter").GetComponent<UnityEngine.UI.Text>();
+        for (int i = 0; i < 3; i++)
+        {
+            Game.Click("Next");
+            Game.Step(40);
+        }
+        Assert.Equal("4 / 4", counter.text);
+
+        Game.Click("Next");
+        Game.Step(40);
+        Assert.Equal("4 / 4", counter.text);
+        Game.Click("Previous");
+        Game.Step(40);
+        Assert.Equal("3 / 4", counter.text);
+
+        Game.Click("Close");
+        Assert.False(Game.Active("TutorialContent"));
+        Assert.True(Game.Active("MainPanel"));
+
+        Game.Open(prefs);
+        Assert.True(Game.Active("TutorialContent"));
+        counter = Game.Find("Counter").GetComponent<UnityEngine.UI.Text>();
+        Assert.Equal("1 / 4", counter.text);
     }
 
     [Fact]
@@ -190,6 +295,32 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void SoundAndMusicSettingsAreIndependent(int sound, int musicSetting)
+    {
+        Game.Open(Game.Prefs(("Sound", sound), ("Music", musicSetting)));
+        var music = Game.Find("MusicSource").GetComponent<AudioSource>();
+        var played = new List<(string clip, float volume)>();
+        Action<AudioSource, AudioClip> record = (source, clip) => played.Add((clip.name, source.volume));
+        AudioSource.Played += record;
+        try
+        {
+            Assert.Equal((float)musicSetting, music.volume);
+            Game.Click("Close");
+            Assert.Equal(("ButtonPress", (float)sound), played.Last());
+
+            AudioPlayer.Instance.Play("Win");
+            Assert.Equal(("Win", (float)sound), played.Last());
+            Assert.Equal((float)musicSetting, music.volume);
+        }
+        finally
+        {
+            AudioSource.Played -= record;
+        }
+    }
+
     [Fact]
     public void EscapeQuits()
     {
@@ -199,4 +330,18 @@
         Game.Step();
         Assert.True(Engine.QuitRequested);
     }
+
+    [Fact]
+    public void EscapeQuitsDuringMatch()
+    {
+        Game.Open();
+        Game.StartMatch();
+        Game.Step(5);
+        Assert.False(Engine.QuitRequested);
+
+        Engine.PressKey(KeyCode.Escape);
+        Assert.False(Engine.QuitRequested);
+        Game.Step();
+        Assert.True(Engine.QuitRequested);
+    }
 }
